An Australian Business Number is normally written in groups, such as 10 110 001 121, yet the ABN check accepts only eleven digits in a row. A correct number copied as printed is therefore refused with "Invalid ABN", and someone has to take the spaces out by hand.

The grouped writing should pass when its digits do, and a checked field holding such a number should end up with the plain eleven digits. Rules that search by length should also be told about the grouped length. Plain numbers, any other spacing and the message stay as they are.

The ABN check is strict about form before it looks at the arithmetic. The static IsValid returns false unless the value matches a pattern of exactly eleven digits, and only then does it compute the weighted sum. A space anywhere is enough to fail, so the instance method answers "Invalid ABN" for a number whose digits are perfectly good. The message gives no hint that only the spacing is at fault.

That matters because the grouped form is the ordinary way to print this number: two digits, then three groups of three, with single spaces between. A field captured from a document is likely to hold just that. The length report has the same blind spot, since ValidLengths names only 11 while the grouped form is 14 characters long.

I take 10 110 001 121 as an example. Its plain digits are 10110001121. With 1 taken from the first digit, that digit contributes nothing, and the others contribute 3, 5, 13, 15, 34 and 19, which is 89, so the plain form is valid today. The grouped form is rejected today at the pattern, before any sum is made. Under the new lines the spaces come out first, the same eleven digits reach the same sum, and the value is accepted.

The counterpart is 10 110 001 122, with the last digit one higher. Its sum is 108, which leaves 19 when divided by 89. Today it fails on its form; afterwards it fails on its arithmetic, and the user still sees "Invalid ABN". Accepting the spacing must not weaken the check itself, and this pair shows that it does not.

The simplest approach would be to drop every space from the value and carry on. I decide against that, because it would also accept digits scattered in odd clusters, or two fragments of different numbers that happen to sit side by side. Such spacing is a useful sign that the capture went wrong. So RemoveGrouping only acts when the whole value has the 2-3-3-3 shape, and hands anything else back untouched. A value with a double space, a leading space or a hyphen then meets the eleven-digit pattern and is refused as it is now.

Accepting the grouped form alone would leave two writings of one number in circulation. Whatever takes the field afterwards, an export or a lookup for instance, would probably prefer one. The interface already has a place for this: its comment says that bit 4 of Options means PreProcess is used, and that PreProcess returns null to leave the values unchanged. The ABN type currently reports OptNone and always returns null, so it makes no use of that. I therefore let it report the bit and return the plain digits.

CbTextTypeOptions has names for 0 and 1 but none for 4, although the comment on the interface defines that bit. Casting a bare 4 inside the ABN class would work but would read poorly, so the enum gains OptPreProcess. The existing members keep their values. I also finish the sentence about PreProcess in the interface comment, because it says what null means and not what a returned array means.

PreProcess should be cautious, since it alters what is in a field. It rewrites only a value that passes the full check, so a wrong number stays exactly as captured and can be compared with the page. If the value is already plain it returns null, which keeps the present outcome for every number that is accepted today. When it does rewrite, it works on a clone of the array, so the caller's own array is not changed behind its back and the other fields come back with the values they had. An index outside the array, or no array at all, also gives null.

For 10 110 001 121 in the second of three fields, with index 1, the present method returns null and the spaces remain. The new one returns three values, the second being 10110001121 and the other two as they were. For 10 110 001 122 in the same place it returns null, as it does now.

ValidLengths becomes 11 and 14, with 11 still first. The word mask find rule loops over these lengths for its check type, so it will now consider the longer one too. A string of fourteen digits gains nothing from that, as it has neither accepted shape. Whether that rule can put together a candidate that spans spaces still has to be checked; if it cannot, the extra length should probably cost a little searching and find nothing more.

Two smaller points need care. The existing pattern ends in a dollar sign, which in .NET also matches before a final line feed, and I leave it so that no value accepted today is lost. For the grouped pattern I use the strict end of string, because otherwise PreProcess could write back digits with a line feed behind them. A null value passes through RemoveGrouping as null, and the existing test for null then refuses it. I also have to confirm that the host reads fieldIndex as the position in fieldValues of the field being checked, which the parameter names strongly suggest.

A test should pin down both writings of the valid example, the grouped example with the wrong last digit, and a few near misses: a double space, groups of another size, a leading space and a grouped number followed by a line feed. For PreProcess it should assert the rewritten value, the untouched neighbours, the unchanged input array, and null for a plain, an invalid and an out-of-range case. Last, it should check that the lengths are 11 and 14 and that Options reports 4, since callers act on both.

@@ -7,7 +7,8 @@
 	/// A kind of text a validate or find rule checks (a VAT number, a bank reference, ...).
 	/// Options() bits: 1 = has a setup dialog, 2 = Click() opens something, 4 = PreProcess is
 	/// used. IsValid returns an empty string for a valid value, else the message to show;
-	/// PreProcess returns null to leave the values unchanged.
+	/// PreProcess returns null to leave the values unchanged, else all the field values as
+	/// they should become.
 	/// </summary>
 	public interface ITextType
 	{
@@ -31,6 +32,8 @@
 	{
 		OptNone = 0,
 		OptManual = 1,
+		// PreProcess may change the field values.
+		OptPreProcess = 4,
 	}
 
 	/// <summary>
@@ -45,10 +48,15 @@
 	/// <summary>
 	/// The Australian Business Number: 11 digits; with 1 taken from the first digit, the digits
 	/// weighted 10, 1, 3, 5, ..., 19 add up to a multiple of 89.
+	/// The number may be written without spaces (12345678901) or in the usual groups
+	/// (12 345 678 901). PreProcess turns a valid number in groups into the plain digits.
 	/// </summary>
 	public class TextTypeAbn : ITextType
 	{
 		static readonly int[] Weights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
+		// Two digits and three groups of three digits, with a single space before each group.
+		static readonly Regex GroupedForm = new Regex("^[0-9]{2}( [0-9]{3}){3}\\z");
 
 		public Guid Id { get { return new Guid("{3B0D6E52-7C41-4E8A-9B36-5A2F1D8C04E7}"); } }
 
@@ -77,7 +85,7 @@
 
 		public override string ToString() { return Name; }
 
-		public int Options() { return (int)CbTextTypeOptions.OptNone; }
+		public int Options() { return (int)CbTextTypeOptions.OptPreProcess; }
 
 		public void Click(string batchName, ICbDocument document)
 		{
@@ -85,17 +93,53 @@
 
 		public bool Setup(string[] fieldNames) { return false; }
 
-		public string[] PreProcess(string batchName, ICbDocument document, int fieldIndex, string[] fieldValues) { return null; }
+		/// <summary>
+		/// Replaces a valid ABN written in groups by its plain digits. An invalid value is left
+		/// as it is, so that the user sees what was captured.
+		/// </summary>
+		public string[] PreProcess(string batchName, ICbDocument document, int fieldIndex, string[] fieldValues)
+		{
+			if (null == fieldValues || fieldIndex < 0 || fieldIndex >= fieldValues.Length)
+				return null;
+			string value = fieldValues[fieldIndex];
+			if (!IsValid(value))
+				return null;
+			string digits = RemoveGrouping(value);
+			if (digits == value)
+				return null;
+			// Leave the array of the caller alone.
+			string[] newValues = (string[])fieldValues.Clone();
+			newValues[fieldIndex] = digits;
+			return newValues;
+		}
 
 		public string IsValid(string batchName, ICbDocument document, string lastValue, string value)
 		{
 			return IsValid(value) ? string.Empty : "Invalid ABN";
 		}
 
-		public int[] ValidLengths() { return new[] { 11 }; }
+		/// <summary>
+		/// 11 for the plain digits, 14 for the digits in groups with three spaces.
+		/// </summary>
+		public int[] ValidLengths() { return new[] { 11, 14 }; }
 
+		/// <summary>
+		/// Takes the spaces out of a value written in the usual groups. Any other value,
+		/// also one with spaces in other places, is returned as it is.
+		/// </summary>
+		static string RemoveGrouping(string value)
+		{
+			if (null == value || !GroupedForm.IsMatch(value))
+				return value;
+			return value.Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// Checks an ABN written as plain digits or in the usual groups.
+		/// </summary>
 		public static bool IsValid(string value)
 		{
+			value = RemoveGrouping(value);
 			if (null == value || !Regex.IsMatch(value, "^[0-9]{11}$"))
 				return false;
 			int sum = 0;
